When a check in the engine tests fails, the failure says almost nothing. A load that ends in a load error still waits the full ten seconds and then fails with a bare "expected true". Every timed-out wait fails the same way. A renamed control in the settings dialog throws an index error. The load-error test only counts reports and never checks which file they name or whether they carry any text.

Failures should say what was awaited, which file failed and why, and which control is missing. The error reports themselves should be checked as well.

Most of the waiting in these tests goes through two helpers. `Laden` attaches a `FileLoaded` handler, calls `loadFile` and then calls `Assert.True(geladen.WaitOne(10000))`. `Warte` polls a condition every 10 ms and returns false once `ms` has passed. The callers wrap that result in `Assert.True` with no message. In both cases a failure reaches xUnit as a plain boolean, and the report says only that false was not true. It does not say which of the many waits ran out or which file was being loaded.

`Laden` has a second, worse problem. It listens only for `FileLoaded`, but the player reports a failed load through `OnLoadError`. If `Laden` is handed a file the player rejects, nothing sets `geladen`. The test sits in `WaitOne` for the full 10000 ms and then fails without the error text the player already produced. Take a WAV the player refuses. Today that costs ten seconds and gives a bare `Assert.True` failure. I want the wait to end as soon as either event arrives. The failure should then read "Loading <path> failed: <text>", or "…reported neither FileLoaded nor a load error within 10 s" if truly nothing came. There is also an ordering flaw. `FileLoaded -= fertig` comes after the assert, so a timed-out load leaves the handler attached. I move the detach in front of both asserts.

Detaching an `OnLoadError` handler would mean naming its delegate type. The file never names that type; it only ever attaches lambdas to that event. So I attach a lambda that checks a local `aktiv` flag, and I clear the flag once the wait is over. Later loads in the same test then reach a handler that does nothing. I store the text through `Convert.ToString(text)`, so nothing depends on the exact parameter type. The error handler sets the same `ManualResetEvent`. A missing file, which the load-error test notes is reported before `loadFile` returns, therefore still leaves the event set, and `WaitOne` returns at once.

For `Warte` I keep the helper and its contract as they are, because returning false is a fine primitive. I add a companion `WarteAuf(was, bedingung, ms)` that asserts the result with "Timed out after {ms} ms waiting for {was}.". I considered making `Warte` assert by itself, but its summary says it returns false. A future caller might want to branch on that rather than fail. Adding a message argument at each `Assert.True(Warte(...))` would spread the same format string across the whole file. The summary on `Warte` currently says callers wrap it in `Assert.True`. That stops being true, so I reword it to point at the new helper.

Here is a concrete case. In the fade test, `FadeAndStop` is expected to raise `OnLoadNext` exactly once within 2000 ms. Today a miss reads as a generic boolean failure. With the helper it reads "Timed out after 2000 ms waiting for exactly one OnLoadNext from FadeAndStop.". That tells the reader both the limit and that a count of two would also fail, since the condition is `naechster == 1`. The two earlier waits in that test get descriptions too. One is the reload while monitoring. The other is a level above 3000 after `MonitoringStop`, and its message names the likely cause, a reload that left the player muted. The BPM wait with its 20000 ms limit and both `Renderfinished` waits get the same treatment.

The load-error test is where the error handling itself deserves a closer check. Its handler is `(s, text, file) => fehler++`, so the test passes even if the player reports the wrong file or an empty text. I store `file` and `text` in the handler before incrementing the count. A wait on `fehler == 2` then sees the report that raised the count to 2. After each of the three failures I assert two things. The reported file must contain the name of the file just passed, through `Assert.Contains(Path.GetFileName(...), datei)`. The text must not be null or whitespace.

I chose a file-name substring over an exact path match on purpose. The third handler argument is probably the path that was loaded. But whether the player passes it back verbatim or normalised still has to be checked. The name part is what a user would need to see in any case, so it is the sound thing to pin. The existing `Assert.Equal(1, fehler)` after the missing file stays unchanged. The two bare waits become `WarteAuf` calls that name the .wma file and the broken .mp3.

In the fade-point test, `fade` starts at -1. If `FadeStart` never fires, `Assert.InRange(fade, 2.9, 3.2)` fails with "-1 is not in range", which hides the real cause. I put an explicit `Assert.True(fade >= 0, "FadeStart was not raised before the end of the file.")` before the range check. Any real position from `getPosition` is non-negative, so this adds no stricter condition than the range check already implies. It only gives the failure a name.

The loop test checks `player.getPosition() > 1.5` after `unLoop` with no message. I read the position into a local once and assert the same strict comparison. The message carries the actual value, so a player stuck at 1.2 says so. The comparison stays exclusive; turning it into an inclusive `InRange` would loosen it.

In the ASIO routing test, `Assert.True(pegel > 0)` gets a message saying that player 2 reported no level. The `BASS_ChannelGetLength` check on the input stream also gets a message. That message includes `Un4seen.Bass.Bass.BASS_ErrorGetCode()`. C# evaluates the arguments left to right, so the error code is read right after the length call it belongs to. A failure then shows the library's own reason instead of nothing. That call belongs to the same library the test already uses for `BASS_ChannelGetLength`.

The settings dialog test looks up controls with `dialog.Controls.Find(name, true)[0]`. If a designer name changes, this throws an `IndexOutOfRangeException` from inside `Ui.Run` and never names the control. I add a small `Feld(form, name)` helper. It asserts that at least one match exists, with "No control named {name} in {type}.", and returns the first match. That is exactly today's selection, just with a readable failure. I deliberately do not require a single match. That would be a new, stricter condition that the dialog might not meet when nested user controls reuse names. Both dialog blocks switch their `feld` lambda to the helper. The dialog is passed as a `Control`, which it probably is, since it has `Controls` and `Show`.

Several things stay unchanged. The files the tests create, the values each assert compares, all timeouts, and the 60 ms settle sleep in `Laden` are untouched. A test that passes today still passes. Every added check either names an existing failure or looks at data the handlers already received. The only new assertions are the file name and the non-empty text of each load error, plus the non-negative fade position, which the range check implied anyway.

I considered a few edge cases. `fehlerText` is written from the player's thread and read after `WaitOne`, while `aktiv` is cleared on the test thread and read from the player's thread. The event wait acts as a barrier for the normal case. A late error arriving after `aktiv` is cleared is simply ignored, which is what I want. In the load-error test, `Laden` runs only after the wait for `fehler == 3`. The broken .mp3's report therefore cannot leak into `Laden`'s new error handler.

If a test ever needs to show what a failing load looks like through `Laden`, its message now gives the path and the player's text. That is the one behaviour worth pinning when the player's error reporting changes.

@@ -50,21 +50,36 @@
         private static void Laden(BassControl player, string file, bool bpm = false)
         {
             // A ManualResetEvent stays set, so a load finishing before WaitOne is still seen; the
-            // handler is attached before loadFile so no report is missed.
+            // handlers are attached before loadFile so no report is missed. A load error sets the
+            // same event, so a failed load ends the wait at once and its text reaches the failure.
             ManualResetEvent geladen = new ManualResetEvent(false);
+            string fehlerText = null;
+            bool aktiv = true;
             BassControl.AfterFileLoaded fertig = (s, e) => geladen.Set();
             player.FileLoaded += fertig;
+            // The error handler is a plain lambda and cannot be detached, so it is switched off
+            // through aktiv once this load is settled; later loads in the same test leave it alone.
+            player.OnLoadError += (s, text, f) =>
+            {
+                if (!aktiv) return;
+                fehlerText = Convert.ToString(text);
+                geladen.Set();
+            };
             player.loadFile(file, bpm);
             // Ten seconds at most: a load that never reports fails here instead of hanging.
-            Assert.True(geladen.WaitOne(10000));
-            // Detached again, so later loads in the same test do not set this event.
+            bool gemeldet = geladen.WaitOne(10000);
+            aktiv = false;
+            // Detached again before any assert, so later loads in the same test do not set this event.
             player.FileLoaded -= fertig;
+            Assert.True(gemeldet, $"Loading {file} reported neither FileLoaded nor a load error within 10 s.");
+            Assert.True(fehlerText == null, $"Loading {file} failed: {fehlerText}");
             player.setVolume(1f, true);
             Thread.Sleep(60);
         }
 
         /// <summary>
-        /// Polls every 10 ms and returns false on timeout, so callers wrap it in Assert.True.
+        /// Polls every 10 ms and returns false on timeout; WarteAuf turns that into a failure that
+        /// says what was awaited.
         /// </summary>
         private static bool Warte(Func<bool> bedingung, int ms = 5000)
         {
@@ -75,6 +90,26 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Like Warte, but fails the test on timeout with a message naming what was awaited and
+        /// for how long, instead of a bare Assert.True failure.
+        /// </summary>
+        private static void WarteAuf(string was, Func<bool> bedingung, int ms = 5000)
+        {
+            Assert.True(Warte(bedingung, ms), $"Timed out after {ms} ms waiting for {was}.");
+        }
+
+        /// <summary>
+        /// Finds a control of a form by its designer name; a renamed control fails with its name
+        /// instead of an IndexOutOfRangeException.
+        /// </summary>
+        private static Control Feld(Control form, string name)
+        {
+            Control[] gefunden = form.Controls.Find(name, true);
+            Assert.True(gefunden.Length > 0, $"No control named {name} in {form.GetType().Name}.");
+            return gefunden[0];
         }
 
         [Fact]
@@ -89,7 +124,7 @@
             Assert.Equal(12.0, player.getLenght(), 2);
             Assert.Equal("Moby", player.MP3TAG.Interpret);
             Assert.Equal("Moby - Porcelain", player.Interpret_Titel);
-            Assert.True(Warte(() => bpm != null, 20000));
+            WarteAuf("the BPM analysis to finish", () => bpm != null, 20000);
             // The tempo arrives as text in the current culture, so it is parsed with that culture.
             Assert.InRange(float.Parse(bpm, CultureInfo.CurrentCulture), 123f, 125f);
             Assert.InRange(player.BPM, 123f, 125f);
@@ -106,16 +141,31 @@
             File.WriteAllText(kaputt, "kein mp3");
             BassControl player = Player();
             int fehler = 0;
-            player.OnLoadError += (s, text, file) => fehler++;
+            string datei = null, meldung = null;
+            // File and text are stored before the count rises, so a wait on the count sees both
+            // from the report that raised it.
+            player.OnLoadError += (s, text, file) =>
+            {
+                datei = Convert.ToString(file);
+                meldung = Convert.ToString(text);
+                fehler++;
+            };
 
             // A missing file is reported before loadFile returns; the .wma and the broken .mp3 are
-            // reported later, hence the waits.
-            player.loadFile(Path.Combine(dir, "fehlt.wav"), false);
+            // reported later, hence the waits. Each report names the failed file and has a text.
+            string fehlt = Path.Combine(dir, "fehlt.wav");
+            player.loadFile(fehlt, false);
             Assert.Equal(1, fehler);
+            Assert.Contains(Path.GetFileName(fehlt), datei);
+            Assert.False(string.IsNullOrWhiteSpace(meldung), "The missing file was reported without an error text.");
             player.loadFile(wma, false);
-            Assert.True(Warte(() => fehler == 2));
+            WarteAuf("the load error for the .wma file", () => fehler == 2);
+            Assert.Contains(Path.GetFileName(wma), datei);
+            Assert.False(string.IsNullOrWhiteSpace(meldung), "The .wma file was reported without an error text.");
             player.loadFile(kaputt, false);
-            Assert.True(Warte(() => fehler == 3));
+            WarteAuf("the load error for the broken .mp3", () => fehler == 3);
+            Assert.Contains(Path.GetFileName(kaputt), datei);
+            Assert.False(string.IsNullOrWhiteSpace(meldung), "The broken .mp3 was reported without an error text.");
             // After three failures the player still loads and is Ready.
             Laden(player, wav);
             Assert.Equal(2.0, player.getLenght(), 2);
@@ -169,12 +219,12 @@
             player.FileLoaded += (s, e) => geladen++;
             // Reloads the file that is already loaded.
             player.loadFile(player.Filename, false);
-            Assert.True(Warte(() => geladen == 1));
+            WarteAuf("the reload while monitoring", () => geladen == 1);
             player.MonitoringStop();
             player.Play();
             // A level above 3000 after MonitoringStop shows the reload did not leave the player
             // muted.
-            Assert.True(Warte(() => pegel > 3000));
+            WarteAuf("a level above 3000 after MonitoringStop; the reload may have left the player muted", () => pegel > 3000);
             int voll = pegel;
 
             player.Fade(0.25f, 0.3);
@@ -186,7 +236,7 @@
             player.FadeAndStop(0f, 0.3);
             // FadeAndStop asks for the next song once and stops: the position is unchanged 200 ms
             // later.
-            Assert.True(Warte(() => naechster == 1, 2000));
+            WarteAuf("exactly one OnLoadNext from FadeAndStop", () => naechster == 1, 2000);
             double pos = player.getPosition();
             Thread.Sleep(200);
             Assert.Equal(pos, player.getPosition());
@@ -199,7 +249,7 @@
             Laden(player, TestFiles.Wav(TestFiles.Folder(), null, 4));
             player.RenderWave(false, Color.White, 0.2f, false);
             // FadeStart and the end are checked only after the wave has been rendered.
-            Assert.True(Warte(() => player.Renderfinished));
+            WarteAuf("the wave to finish rendering", () => player.Renderfinished);
             double fade = -1;
             bool naechster = false;
             player.FadeStart += (s, e) => fade = player.getPosition();
@@ -211,7 +261,10 @@
             player.setPosition(2.5);
             player.Play();
 
-            Assert.True(Warte(() => naechster, 3000));
+            WarteAuf("OnLoadNext at the end of the file", () => naechster, 3000);
+            // fade keeps its start value -1 if FadeStart never came, which InRange would report
+            // only as a number out of range.
+            Assert.True(fade >= 0, "FadeStart was not raised before the end of the file.");
             Assert.InRange(fade, 2.9, 3.2);
         }
 
@@ -227,7 +280,8 @@
             Assert.InRange(player.getPosition(), 1.0, 1.5);
             player.unLoop();
             Thread.Sleep(600);
-            Assert.True(player.getPosition() > 1.5);
+            double danach = player.getPosition();
+            Assert.True(danach > 1.5, $"After unLoop the position is {danach}; it did not pass loop out 1.5.");
 
             // BPM aus dem Tag, aber keine Schläge in der stillen Welle: Beat-Sync läuft ohne Absturz
             string still = TestFiles.Wav(TestFiles.Folder(), null, 5);
@@ -239,7 +293,7 @@
             Laden(player, still, true);
             player.RenderWave(false, Color.White, 0.2f, false);
             // Beat sync is armed only once the wave is rendered and a BPM is known.
-            Assert.True(Warte(() => player.Renderfinished && player.BPM > 0));
+            WarteAuf("the rendered wave and the BPM from the tag", () => player.Renderfinished && player.BPM > 0);
             Thread.Sleep(100);
             player.ArmForBeatSync();
             player.SetBeatsyncPos();
@@ -271,8 +325,9 @@
 
                 Assert.Equal(AudioInOut.Output.mix1, p2.Output);
                 Assert.InRange(p2.getPosition(), 0.3, 0.6);
-                Assert.True(pegel > 0);
-                Assert.True(Un4seen.Bass.Bass.BASS_ChannelGetLength(audio.Input.Stream) > 0);
+                Assert.True(pegel > 0, "Player 2 reported no level through PLM_Notify while routed to the mixer.");
+                Assert.True(Un4seen.Bass.Bass.BASS_ChannelGetLength(audio.Input.Stream) > 0,
+                    $"The ASIO input stream has no length; BASS error {Un4seen.Bass.Bass.BASS_ErrorGetCode()}.");
             }
             finally
             {
@@ -294,7 +349,7 @@
                 using (Audiosetting dialog = new Audiosetting(p1.Settings, audio, audio.DevicesInfo, p1, p2, mon, args, IntPtr.Zero))
                 {
                     dialog.Show();
-                    Func<string, Control> feld = name => dialog.Controls.Find(name, true)[0];
+                    Func<string, Control> feld = name => Feld(dialog, name);
                     ((ComboBox)feld("cBPlayer1_device")).SelectedIndex = 1;
                     // A device with 2 outputs offers the one pair "1/2"; one with 1 output offers
                     // "1", as below.
@@ -316,7 +371,7 @@
                 using (Audiosetting dialog = new Audiosetting(p1.Settings, audio, audio.DevicesInfo.Concat(new[] { "Mono", "1" }).ToArray(), p1, p2, mon, args, IntPtr.Zero))
                 {
                     dialog.Show();
-                    Func<string, Control> feld = name => dialog.Controls.Find(name, true)[0];
+                    Func<string, Control> feld = name => Feld(dialog, name);
                     ((NumericUpDown)feld("numUpDownBuffer1")).Value = 400;
                     ((ComboBox)feld("cBPlayer2_device")).SelectedIndex = 2;
                     Assert.Equal(new object[] { "1" }, ((ComboBox)feld("cBPlayer2_kanal")).Items.Cast<object>());
